When a page appears while a popup is open, screen reader users get wrong or incomplete information. With the list picker open, the announcement uses the title of the message dialog instead of the list's own text. With the SAV dialog open, the page behaves as if nothing were open: the dialog is not announced and focus moves to the page behind it. A popup that opens just as the page appears is left out too, and can be pushed behind the content. The announcement, stacking and focus should follow whichever of the four popups is really open.

CheckPopUp decides what a screen reader user hears when a page appears. It starts from pageaccess_m, asks the dialog, entry and list views in turn whether they are open, and adds a text for the first one that is. If none of those three is open, it goes to a last branch that lowers the popup views behind the page content and, with accessibility on, schedules the focus action. That structure is sound, but what it knows about the popups is wrong in three ways.

The first is the list picker. Its branch appends mPopUpTitleText, the title of the message dialog, while DisplayListDialog writes the list's title to PopUpListTitleText. The user therefore hears the title of whatever message dialog was shown last, or nothing after the full stop if there has been none. The list view itself gets a full label through SetAccess, made of a translated prefix, the title and a suffix, but that label is never kept anywhere CheckPopUp could use it.

The second is the SAV dialog. CheckPopUp never asks about mPopupSAVDialogView, so an open SAV dialog lands in the branch meant for no popup at all. The announcement is the bare page text and the focus action is scheduled. HandleFocus has a safety check of its own before it runs cmdfocus, but that check also covers only the dialog, entry and list views, so focus goes to the page while a modal dialog is in front of it.

The third is timing. The popup text is chosen when CheckPopUp is called, yet it is spoken only after 800 ms, or 1300 ms on a later appearance. The Display methods queue their work on the main thread, so a popup requested just before CheckPopUp is not open yet when the question is asked. The announcement then misses it, and the lowering block, which is queued after the popup's own block, runs once the popup is showing and probably puts it behind the page content.

All three come from the same cause: the question of which popup is open is answered in two places, by two separate hand-written chains, and, for the announcement and the lowering, only once at the start. I could fix the list title with one word and add a SAV case to each chain, but the two chains would still have to be kept in step by hand, and the timing problem would remain. I prefer one method that answers the question, called at each moment when the answer matters.

That method, GetOpenPopUp, returns a small private enum, with None when nothing is open. It keeps the order dialog, entry, list and puts SAV last, so any situation that the present chain recognises is still resolved the same way. An unassigned view counts as closed, as it does now. I return an enum and not the text itself because HandleFocus and the lowering only need to know whether something is open, and using a null text as that signal would be fragile when the access texts have public setters.

GetAppearingSpeech turns that answer into the sentence. For the dialog and the entry popup it builds the same text as today. For the list it needs the label the view received, so DisplayListDialog builds the label once, passes it to SetAccess and stores it in a new PopUpListAccess property inside the main-thread block, beside the title. The announcement and the label on the view then cannot drift apart.

The SAV dialog gets a matching PopUpSAVAccess. Reading SAVAccess again at announcement time would be shorter, but it depends on App.selectedDevice through the MAC text, and the device may have changed by then. Storing the label when the dialog is shown means the spoken text is the one the dialog carries. I keep that assignment where SetAccess is called now, after the view is shown, so the order of that block does not move.

Take a first appearance with accessibility on, a page text of "Profile", a last message dialog titled "Error" and a list titled "Gender". Today the user hears "Profile.Error" after 800 ms. If the translated prefix were "Choose " and the suffix " double tap to exit", the new announcement would be "Profile.Choose Gender double tap to exit", at the same 800 ms. With no earlier message dialog, today's text is just "Profile.".

Now the same page with the SAV dialog open. Today the last branch calls HandleFocus with 1000, which adds 2500, so cmdfocus runs at 3500 ms behind the open dialog. With the new lines CheckPopUp sees SAV, schedules no focus and lowers nothing, and the speech carries the SAV label. If the SAV dialog opens later, during the focus delay, the check in HandleFocus now stops cmdfocus too.

The focus delay needs care. At present it becomes 3000 when the speech is longer than 25 characters, and that assignment comes after the block that uses it has been queued. The value only matters when no popup was found, and in that case the speech is exactly the page text. So I move the test into the queued block and apply it to the page text, where it gives the same 3000 without relying on which piece of code runs first. A page text of 25 characters or fewer keeps 1000 or 1500.

In the queued block, only the lowering depends on the fresh check. The focus action is still scheduled when a popup has opened in the meantime, because HandleFocus looks again when its delay ends. If the user has closed the popup by then, focus reaches the page as it does today; returning early would lose that. I also do not lower the SAV view, since that is safe only if showing it raises it again, which still has to be checked in the popup view.

Callers need no change. CustomerViewModel and ProfileListViewModel pass firstAppearing_m to CheckPopUp, and DisplayListDialog and DisplaySAVDialog keep their signatures. What they will notice is the spoken text for the list and SAV popups, the popup text being chosen when it is spoken, and focus staying off the page while the SAV dialog is open. The after-speech action keeps its 2500 ms wait and its first-appearance condition.

A test should pin down the announcement for each of the four popups, with a stale message dialog title present in the list case. It should also cover a popup that closes before the speech starts, where only the page text is expected, and one requested just before CheckPopUp, which must be announced and stay in front. Finally, it should check that cmdfocus does not run while only the SAV dialog is open, and does run when all four views are closed or unassigned.

@@ -233,6 +233,18 @@
             set { SetProperty(ref this.mPwdEyeAcces, value, "PwdEyeAcces"); }
         }
 
+        /// <summary>
+        /// Holds the accessibility label that the last DisplayListDialog call gave to the list
+        /// view. It is part of the page announcement while the list is open.
+        /// </summary>
+        private string mPopUpListAccess = string.Empty;
+
+        public string PopUpListAccess
+        {
+            get { return this.mPopUpListAccess; }
+            set { SetProperty(ref this.mPopUpListAccess, value, "PopUpListAccess"); }
+        }
+
         private string mPopUpListTitleText = string.Empty;
 
         public string PopUpListTitleText
@@ -702,7 +714,8 @@
                 this.mPopupListView.IsModal = false;
                 // The accessibility label joins the translated prefix, the title and the suffix
                 // with no separators between them.
-                this.mPopupListView.SetAccess(ServerTraduction.GetValue("popupchoice") + title + ServerTraduction.GetValue("doubletapto exit"));
+                string listaccess = ServerTraduction.GetValue("popupchoice") + title + ServerTraduction.GetValue("doubletapto exit");
+                this.mPopupListView.SetAccess(listaccess);
 
                 this.PopListOnSelect_m = actiononselect;
 
@@ -714,6 +727,8 @@
                     this.NavBackImgSrc = null;
 
                     this.PopUpListTitleText = title;
+
+                    this.PopUpListAccess = listaccess;
 
                     this.PopUpListItemsSource = itemsource;
 
@@ -754,6 +769,19 @@
             get { return ServerTraduction.GetValue("contactsav") + TelSAV + MacSAV; }
         }
 
+        /// <summary>
+        /// Holds the accessibility label that the last DisplaySAVDialog call gave to the SAV view.
+        /// It is kept as text, so the page announcement does not read App.selectedDevice again
+        /// while the dialog is open.
+        /// </summary>
+        private string mPopUpSAVAccess = string.Empty;
+
+        public string PopUpSAVAccess
+        {
+            get { return this.mPopUpSAVAccess; }
+            set { SetProperty(ref this.mPopUpSAVAccess, value, "PopUpSAVAccess"); }
+        }
+
         public string TelSAV
         {
             get { return App.appParam.SAVPhone; }
@@ -806,7 +834,8 @@
                         this.mPopupSAVDialogView.ShowDialog();
                     }
 
-                    this.mPopupSAVDialogView.SetAccess(ServerTraduction.GetValue("savpopuptitle") + this.SAVAccess);
+                    this.PopUpSAVAccess = ServerTraduction.GetValue("savpopuptitle") + this.SAVAccess;
+                    this.mPopupSAVDialogView.SetAccess(this.PopUpSAVAccess);
                 });
 
 
@@ -1100,8 +1129,67 @@
         protected ContentView mPopupSAVContentView;
 
         /// <summary>
-        /// Builds the announcement from pageaccess_m plus the text of the first open popup, checked
-        /// in the order dialog, entry, list. On first appearance, speech starts at 800 ms and focus
+        /// The popups a page can show, in the order in which GetOpenPopUp looks for them.
+        /// </summary>
+        private enum eOpenPopUp
+        {
+            None,
+            Dialog,
+            Entry,
+            List,
+            SAV
+        }
+
+        /// <summary>
+        /// Returns the first popup that is open right now, or None. An unassigned view counts as
+        /// closed. The Display methods open their view from a queued main-thread block, so the
+        /// answer can change shortly after such a call.
+        /// </summary>
+        private eOpenPopUp GetOpenPopUp()
+        {
+            if (this.mPopupDialogView != null && this.mPopupDialogView.IsOpen)
+            {
+                return eOpenPopUp.Dialog;
+            }
+            if (this.mPopupEntryView != null && this.mPopupEntryView.IsOpen)
+            {
+                return eOpenPopUp.Entry;
+            }
+            if (this.mPopupListView != null && this.mPopupListView.IsOpen)
+            {
+                return eOpenPopUp.List;
+            }
+            if (this.mPopupSAVDialogView != null && this.mPopupSAVDialogView.IsOpen)
+            {
+                return eOpenPopUp.SAV;
+            }
+            return eOpenPopUp.None;
+        }
+
+        /// <summary>
+        /// Joins the page text and the text of the popup that is open at the time of the call. With
+        /// no open popup, the page text is returned alone.
+        /// </summary>
+        private string GetAppearingSpeech(string pagetext)
+        {
+            switch (GetOpenPopUp())
+            {
+                case eOpenPopUp.Dialog:
+                    return pagetext + "." + this.PopUpDialogAccess;
+                case eOpenPopUp.Entry:
+                    return pagetext + "." + this.PopUpEntryAccess;
+                case eOpenPopUp.List:
+                    return pagetext + "." + this.PopUpListAccess;
+                case eOpenPopUp.SAV:
+                    return pagetext + "." + this.PopUpSAVAccess;
+                default:
+                    return pagetext;
+            }
+        }
+
+        /// <summary>
+        /// Announces pageaccess_m plus the text of the popup that is open when the speech starts;
+        /// GetOpenPopUp gives the order. On first appearance, speech starts at 800 ms and focus
         /// at 1000 ms; later appearances add 500 ms to each. When no popup is open, the popup views
         /// are lowered behind the page content and, with accessibility on, the focus action is
         /// scheduled. Example: first appearance with accessibility on gives speech at 800 ms,
@@ -1111,7 +1199,7 @@
         {
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "CheckPopUp : firstappear :" + isfirstappear.ToString());
 
-            string speech = pageaccess_m;
+            string pagetext = pageaccess_m;
             int delayfocus = 1000; ;
             int delay = 800;
             if (!isfirstappear)
@@ -1120,31 +1208,30 @@
                 delayfocus += 500;
             }
 
-            if (this.mPopupDialogView != null && this.mPopupDialogView.IsOpen)
-            {
-                speech += "." + PopUpDialogAccess;
-            }
-            else if (this.mPopupEntryView != null && this.mPopupEntryView.IsOpen)
-            {
-                speech += "." + PopUpEntryAccess;
-            }
-            else if (this.mPopupListView != null && this.mPopupListView.IsOpen)
-            {
-                speech += "." + this.mPopUpTitleText;
-            }
-            else
+            if (GetOpenPopUp() == eOpenPopUp.None)
             {
                 LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "CheckPopUp : else");
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // LowerChild moves each view to the start of the layout's children, so it is
-                    // drawn behind the page content.
-                    this.mMainAbsoluteLayout.LowerChild(this.mPopupContentView);
-                    this.mMainAbsoluteLayout.LowerChild(this.mPopupEntryView);
-                    this.mMainAbsoluteLayout.LowerChild(this.mPopupListView);
+                    // A Display method called just before CheckPopUp queued its block first, so
+                    // its popup may be open by now and must then stay in front.
+                    if (GetOpenPopUp() == eOpenPopUp.None)
+                    {
+                        // LowerChild moves each view to the start of the layout's children, so it
+                        // is drawn behind the page content.
+                        this.mMainAbsoluteLayout.LowerChild(this.mPopupContentView);
+                        this.mMainAbsoluteLayout.LowerChild(this.mPopupEntryView);
+                        this.mMainAbsoluteLayout.LowerChild(this.mPopupListView);
+                    }
                     if (DependencyService.Get<IAccessibility>().IsActivated())
                     {
+                        // A longer page text needs more time before the focus moves. HandleFocus
+                        // checks the popups again when its delay ends.
+                        if (pagetext.Length > 25)
+                        {
+                            delayfocus = 3000;
+                        }
                         HandleFocus(delayfocus);
                     }
                 });
@@ -1153,16 +1240,14 @@
             if (DependencyService.Get<IAccessibility>().IsActivated())
             {
                 int delayspeech= 2500;
-                if(speech.Length > 25)
-                {
-                    delayfocus = 3000;
-                }
                 
                 // Both timers are one-shot because their callbacks return false. The inner one
                 // waits a fixed 2500 ms after the announcement starts.
                 Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
                 {
-                    DependencyService.Get<IAccessibility>().AnnounceAccessibility(speech);
+                    // The text is built only now, so a popup opened or closed during the delay is
+                    // taken into account.
+                    DependencyService.Get<IAccessibility>().AnnounceAccessibility(GetAppearingSpeech(pagetext));
 
                     Device.StartTimer(TimeSpan.FromMilliseconds(delayspeech), () =>
                     {
@@ -1211,7 +1296,7 @@
         /// <summary>
         /// The only caller, CheckPopUp, already checked that accessibility is on, so 2500 ms is
         /// added to the delay. After that delay, cmdfocus runs on the main thread only if the
-        /// dialog, entry and list popups are all closed; an unassigned view counts as closed.
+        /// dialog, entry, list and SAV popups are all closed; an unassigned view counts as closed.
         /// </summary>
         private void HandleFocus(int delayfocus)
         {
@@ -1224,18 +1309,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (this.mPopupDialogView == null || (this.mPopupDialogView != null && !this.mPopupDialogView.IsOpen))
-                    {
-                        if (this.mPopupEntryView == null || (this.mPopupEntryView != null && !this.mPopupEntryView.IsOpen))
-                        {
-                            if (this.mPopupListView == null || (this.mPopupListView != null && !this.mPopupListView.IsOpen))
-                            {
-                                if (this.cmdfocus != null)
-                                {
-                                    this.cmdfocus();
-                                }
-                            }	
-                        }	
+                    if (GetOpenPopUp() == eOpenPopUp.None && this.cmdfocus != null)
+                    {
+                        this.cmdfocus();
                     }
 
                 });
